The customer countdown works out "how much patience is left" in two places, once to drain the slider and again when the customer is served to compute the score, so the two can drift apart if either formula is touched. The mood-sprite choice is a compound if/else-if with overlapping bounds that assigns nothing when the elapsed time lands exactly on a third, and the coroutine takes a parameter that shadows the field of the same name. I want this logic expressed once and read plainly, with the slider, mood sprites and dish score behaving as they do now.

Right now the countdown coroutine `TimerTime` receives `customerTime` as a parameter even though `OnEnable` has just stored the same value in the field of that name. Inside the loop the parameter hides the field, so a reader has to notice that the two are always equal. The only caller passes the field straight through, so nothing is gained by the parameter; the coroutine can read the field directly.

The remaining-patience fraction is written out twice. The loop sets `timerSlider.value = 1 - (timeGone / customerTime)`, and `CustomerServed` computes `floatScore = (1 - (timeGone / customerTime)) * 100`. Both mean "fraction of patience left", and the score is meant to mirror what the slider showed at the moment of serving. Pulling that expression into one small method makes that link explicit, and any later change to how patience drains automatically reaches the score too.

The mood selection is the awkward part. The first branch tests `timeGone > (customerTime / 3) && timeGone < ((2 * customerTime) / 3)`, and the else branch tests `timeGone > ((2 * customerTime) / 3)`. Because both use strict comparisons, an elapsed time exactly equal to a third or two thirds matches neither, and the sprite silently stays whatever it was last frame. There is also no branch for the first third; that case relies on `OnEnable` having set `customerMood[0]` beforehand. I would rather have a single method that returns the mood index for the current `timeGone`: more than two thirds elapsed (strictly greater) gives 2, otherwise more than a third gives 1, otherwise 0. Checking the higher band first removes the need for the upper bound on the middle band.

For the boundary cases this resolves equality to the lower band. At exactly a third the old code kept the sprite from before, which in practice is `customerMood[0]`, and the new method returns 0. At exactly two thirds the old code normally kept `customerMood[1]` from the preceding frames, and the new method returns 1. So the visible result matches the usual old behaviour; it only differs if a single huge frame jumped from the first band straight to exactly two thirds, where the old code would have left the first sprite showing and the new one shows the middle sprite, which is the sensible answer anyway.

With a patience of 30, take `timeGone` at 15: the old code matches the first branch (15 > 10 and 15 < 20) and shows `customerMood[1]`, with the slider at 1 - 15/30 = 0.5. The new method sees 15 is not above 20 but is above 10, returns 1, and the slider gets 0.5 from the shared fraction. At `timeGone` of 5 the old loop assigns no sprite and leaves index 0 from `OnEnable`; the new loop assigns `customerMood[0]` explicitly, which is the same picture. Serving at 12 seconds still gives (1 - 0.4) * 100 = 60, and the int cast still truncates 58.3 to 58, so the comment in `CustomerServed` stays accurate.

I considered moving the reset in `OnEnable` onto the same display helper, but `OnEnable` sets the slider and sprite before `customerTime` is read from `sceneFlow`, and if patience were 0 the fraction would be 0/0, giving NaN for the slider. Leaving `OnEnable`'s explicit `timerSlider.value = 1` and `customerMood[0]` untouched avoids that. Inside the loop the helper is only reached when `timeGone < customerTime`, which with `timeGone` starting at 0 means `customerTime` is positive, so no division by zero happens there. I also considered splitting the bar into `customerMood.Length` equal parts, but that would change behaviour for arrays with more than three sprites, so the three fixed thirds stay.

The order of work in each frame stays the same: update sprite and slider from the current `timeGone`, then add `Time.deltaTime`, then wait for end of frame. The failure path still executes `customerFailed` once the loop exits, and `CustomerServed` still stops the coroutines before computing the score, so the fraction it reads is the value as of the last tick. The comment describing the 10 s and 20 s thresholds moves to sit above the mood method, where the thresholds now live, and still states that `customerMood` needs at least three entries.

Nothing public changes. `CustomerServed` keeps its name and signature, the serialized fields are untouched, and the `dishScore` variable is still written as an int, so the existing component test that builds a `CustomerTimer` and calls `CustomerServed()` keeps compiling and gets the same score. `TimerTime` is private and only started from `OnEnable`, so dropping its parameter affects no other code.

A test worth having would advance `timeGone` to chosen values against a patience of 30 and assert the mood index: 0 at 5 and at exactly 10, 1 at 15 and at exactly 20, 2 at 25. A second check would pin the score for serving at 12 seconds to 60 and confirm it equals the slider value times 100 at that moment, which is precisely the coupling this cleanup makes explicit.

@@ -44,24 +44,14 @@
 
         customerTime = sceneFlow.GetFloatVariable("patience");
 
-        StartCoroutine(TimerTime(customerTime));
+        StartCoroutine(TimerTime());
     }
 
-    private IEnumerator TimerTime(float customerTime)
+    private IEnumerator TimerTime()
     {
         while (timeGone < customerTime)
         {
-            // With a patience of 30, sprite 1 shows from 10 s to 20 s and sprite 2 after 20 s, so
-            // customerMood needs at least three entries.
-            if (timeGone > (customerTime / 3) && timeGone < ((2 * customerTime) / 3))
-            {
-                sliderImage.sprite = customerMood[1];
-            }
-            else if (timeGone > ((2 * customerTime) / 3))
-            {
-                sliderImage.sprite = customerMood[2];
-            }
-            timerSlider.value = 1 - (timeGone / customerTime);
+            UpdateDisplay();
             timeGone += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -69,12 +59,38 @@
         yield return null;
     }
 
+    private void UpdateDisplay()
+    {
+        sliderImage.sprite = customerMood[MoodIndex()];
+        timerSlider.value = RemainingFraction();
+    }
+
+    // With a patience of 30, sprite 1 shows after 10 s up to 20 s and sprite 2 after 20 s, so
+    // customerMood needs at least three entries.
+    private int MoodIndex()
+    {
+        if (timeGone > ((2 * customerTime) / 3))
+        {
+            return 2;
+        }
+        if (timeGone > (customerTime / 3))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private float RemainingFraction()
+    {
+        return 1 - (timeGone / customerTime);
+    }
+
     public void CustomerServed()
     {
         StopAllCoroutines();
         // Being served after 12 of 30 seconds gives (1 - 0.4) * 100 = 60; the int cast truncates,
         // so 58.3 becomes 58.
-        floatScore = (1 - (timeGone / customerTime)) * 100;
+        floatScore = RemainingFraction() * 100;
 
         intScore = (int)floatScore;
 
